When a group name is given, every solve only adds objects to the existing group of that name. Nothing ever leaves it. If an object is dropped from the G input, or the reference list is swapped for another set, the old objects stay grouped. The group then drifts away from what the definition currently feeds in, and the only fix is cleaning it up by hand in Rhino. Users want an optional switch so a named group is made to hold exactly the current inputs. Leaving the switch off must keep today's accumulating behaviour.

Right now SolveInstance checks whether a name came in on input 1. If it did, it looks the name up with `groups.GroupNames(true).Contains(name)`. It then either takes the existing index from `groups.Find(name)` or creates the group with `groups.Add(name)`, and calls `groups.AddToGroup(_index, guids)`. AddToGroup only adds, so members that were in the group before stay there. The header comment says this openly: repeated solves add to one group. That suits collecting objects over time. It is the wrong behaviour when the group should mirror the current G input. Nothing in the component offers the second behaviour.

Take an example. A group "Walls" already holds objects p and q. The component gets G = [q, r], N = "Walls" and A = true. Under the present lines, "Walls" ends up with p, q and r. With the new switch on, p and q are first taken out of "Walls", and then q and r are added, so the group holds exactly q and r. With the switch off, the result is p, q and r as before.

I expose the switch as a fourth boolean input, "Replace" (R), with a default of false. I put it after A so the existing indices 0 to 2 keep their meaning. Wires and the `da.GetData(2, ref a)` read stay untouched. Because the default is false, any caller that never sets it gets exactly today's result. I considered a right-click menu toggle stored through Write/Read. That needs extra UI and serialization plumbing, and the base class probably already has its own Write/Read handling that I would have to coordinate with. An input is also something a definition can drive, which matches how A already works.

Clearing should not delete the group and re-add it. The index would change, and a deleted group's name may still linger in the table. So I keep the group and strip its members instead. A small static helper takes `doc.Groups.GroupMembers(index)`. For each member it duplicates the attributes, calls `RemoveFromGroup(index)`, and commits through `doc.Objects.ModifyAttributes(obj, attributes, true)`. Only membership in this one group is touched. An object that also belongs to other groups keeps those memberships. The helper guards against a null member array, so an empty group costs nothing.

The clearing runs only when the group already exists and Replace is true. A freshly added group has no members, and the unnamed branch (`groups.Add(guids)`) always creates a new group, so replace has no meaning there. To support this I keep the `exists` result of the name lookup in a local instead of folding it into the ternary. The index still comes from Find or Add exactly as before, so the doc comment on `_index` stays true.

There are some edge cases. If Replace is on and G is empty, the named group is emptied but left in the table. That is the honest reading of "hold exactly the current inputs". An object that is in both the old members and the new input is removed and immediately re-added, so it ends up grouped. Replace is read only after the activation check, so with A false and no button press nothing happens, the same as today. `_history` and OnDoubleClick are unaffected, since they only ever held the current solve's guids anyway.

The file's header comment needs mending. It states that repeated solves add to one group and does not mention the new option. I keep the sentence about reuse and qualify it. The input description itself explains the option to users.

A test can pin down that the constructed component now has four inputs. It should check that the fourth has nickname R and is optional, that the first three keep their nicknames G, N and A, and that the replace input defaults to false. Going further means running a solve against a real Rhino document. That covers the p/q/r example: accumulation with R false, exact membership with R true. It probably belongs in an integration run rather than the plain constructor tests.

@@ -3,7 +3,8 @@
  * activation or on every solve while input A is true. SolveInstance records the given objects in
  * _history and creates or extends a group, and OnDoubleClick later reselects those same objects.
  * With a name, an existing group of that name is reused, so repeated solves add to one group
- * instead of making a new one each time.
+ * instead of making a new one each time. When input R is true, the members already in that
+ * named group are taken out first, so the group holds exactly the current inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,11 @@
                 GH_ParamAccess.item);
             pManager.AddBooleanParameter("Active", "A", "Constant Activation",
                 GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Replace", "R",
+                "Replace the members of an existing named group instead of adding to them",
+                GH_ParamAccess.item, false);
             pManager[1].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { }
@@ -62,6 +67,21 @@
             // Selects the objects of the last solve that passed the activation check; before any
             // such solve the list is empty and nothing is selected.
             _history.ForEach(i => doc.Objects.Select(i));
+        }
+        /// <summary>
+        /// Takes every current member out of the group at index, leaving the group itself in place.
+        /// </summary>
+        private static void ClearGroup(int index)
+        {
+            var doc = Server.ActiveRhinoDoc;
+            var members = doc.Groups.GroupMembers(index);
+            if (members == null) return;
+            foreach (var obj in members)
+            {
+                var attributes = obj.Attributes.Duplicate();
+                attributes.RemoveFromGroup(index);
+                doc.Objects.ModifyAttributes(obj, attributes, true);
+            }
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -75,12 +95,17 @@
             da.GetDataList(0, guids);
             _history = guids.ToList();
             var namesavailable = da.GetData(1, ref name);
+            var replace = false;
+            da.GetData(3, ref replace);
             var groups = Server.ActiveRhinoDoc.Groups;
             if (namesavailable)
             {
-                _index = groups.GroupNames(true).Contains(name)
+                var exists = groups.GroupNames(true).Contains(name);
+                _index = exists
                    ? groups.Find(name)
                    : groups.Add(name);
+                // Only an existing group can hold stale members; a new one starts empty.
+                if (exists && replace) ClearGroup(_index);
                 groups.AddToGroup(_index, guids);
             }
             else _index = groups.Add(guids);
